The client wrapper sends Salesforce the same blank header options on every call. Callers cannot ask for an all-or-nothing write, allow field truncation, choose assignment or duplicate rule behaviour, set a locale, or tune how a query is returned, though the service accepts a header for each. Let callers set these per client instance and have them honoured wherever that header is sent: the write options on create and upsert, the locale on those two and on describe, the query options on query. A client nobody configures must send what it sends today, and existing method signatures must stay as they are.

The wrapper exists so that a caller can reach the service with only a session id, and it does this by filling the other header positions itself. In Create and Upsert the positions after the session are freshly built objects: AssignmentRuleHeader, MruHeader, AllowFieldTruncationHeader, DisableFeedTrackingHeader, StreamingEnabledHeader, AllOrNoneHeader, DuplicateRuleHeader, LocaleOptions and so on. Query does the same with QueryOptions, and DescribeObject with LocaleOptions. That is convenient, but each object is made inside the argument list, so nobody outside the method can ever put a value into it.

The consequence is that real choices are fixed by omission. A caller who sends a group of records and wants them all to succeed or all to fail has no means of saying so, because the AllOrNoneHeader is always a new, untouched one. The same holds for permitting over-long values to be cut, for assignment and duplicate rules, for the locale, and for whatever QueryOptions holds, which is probably the batch size. The only way round it is to call the generated async methods directly and repeat the long header list, which is exactly what the wrapper is meant to spare people.

The class already has a pattern for per-client settings: TraceEnabled is a plain settable property. I follow that and give the client one settable property for each header worth choosing, each initialised to a new default object. The wrapper methods then pass the property where they now pass a new object. Setup code can configure a client once, and every later call from that client carries the choice.

Optional parameters on Create and Upsert are the obvious alternative. I decide against them because each method would gain five extra arguments, most of them unset at most call sites, and because adding parameters changes the compiled signature even when source still builds. An all-or-nothing or locale preference also tends to belong to a whole integration job rather than to one call. If a caller does need a different value for a single call, it can assign the property before that call, or use a second client.

I also consider simple flags, such as a bool for all-or-none, with the wrapper copying them into the header. That reads nicely, but it ties this class to the members of each generated type, and it would need a new property for every field a header has. Exposing the header objects themselves keeps the wrapper ignorant of their contents: it only decides which instance goes into which slot. Naming each property after its type is legal C# and leaves no doubt about which header it feeds.

I limit the set to six: assignment rule, field truncation, all-or-none, duplicate rule, locale and query options. These change what happens to the caller's records or how results come back. The MRU, feed tracking, streaming, debugging and email headers and the package versions keep their present defaults, since nothing in the wrapper suggests a need for them and each would widen the surface. MruHeader is used by Query as well as the two write methods, so leaving it alone also avoids a setting whose reach would surprise people.

Take Create with session "abc" and two records, one of them invalid. At present the all-or-none slot receives a new AllOrNoneHeader whatever the caller wants, so the service applies the behaviour of an unset header, which is probably to save the valid record alone. Afterwards, an unconfigured client still passes an AllOrNoneHeader that nobody has filled in, so the request has the same content. If the caller has assigned its own instance, that instance is what goes into the slot, for Upsert as much as for Create.

Take Query with session "abc" and the text "SELECT Id FROM Account". Today the second argument is always a blank QueryOptions. With the new lines it is whatever the client's QueryOptions property holds: the blank object from the initialiser by default, or the caller's configured one. The session header, the MRU header, the empty package version array and the query text are passed just as before.

There is one subtle difference. The default object is now created once per client and reused, where before each call made its own. That should not matter, because the generated call presumably only reads the header while building the message. It does mean that a header altered in place affects every later call on that client, and code sharing a client between threads shares its settings too. That is what a per-client option means. Assigning null hands null to the generated call, which probably leaves the header out; I add no special handling for it.

Existing callers are unaffected. The program constructs this client from a binding and a server URL, and that constructor does not change, nor do the four method signatures. Two comments do need care: the header text claims that every other slot gets a new default object or an empty array, and the summary on Upsert speaks of sharing header defaults with Create. Both must describe configurable headers now, or they would mislead the next reader.

A test should pin two things through a stubbed channel or a message inspector. First, a fresh client sends header content equal to that of blank objects for all four operations. Second, after each property is assigned a distinctive instance, that instance's values appear in the right operations and nowhere else: the write headers in create and upsert, the locale in those and in describe, the query options in query only. The argument list is long and positional, but each header has its own type, so the compiler catches a swapped slot; a forgotten one is what the test has to catch.

@@ -1,8 +1,10 @@
 /*
  * Wraps the generated SOAP client so that create, query, describe and upsert calls can be made
- * synchronously with only a session id. Each wrapper builds a SessionHeader from that id. It fills
- * every other header slot with a new default object or an empty array, then blocks on the async
- * call and returns its response. The endpoint comes from the metadata URI through
+ * synchronously with only a session id. Each wrapper builds a SessionHeader from that id. The
+ * assignment rule, field truncation, all-or-none, duplicate rule, locale and query option headers
+ * come from settable properties that start as default objects. Every other header slot is filled
+ * with a new default object or an empty array. The wrapper then blocks on the async call and
+ * returns its response. The endpoint comes from the metadata URI through
  * SalesforceHelper.ToEnterpriseEndPoint. TraceEnabled is a settable flag for IPluginTrace.
  */
 namespace PelneRex.Resonance.ChannelPlugins.Salesforce.API
@@ -25,6 +27,36 @@
         public bool TraceEnabled { get; set; }
 
         /// <summary>
+        /// Assignment rule choice sent by Create and Upsert.
+        /// </summary>
+        public AssignmentRuleHeader AssignmentRuleHeader { get; set; } = new AssignmentRuleHeader();
+
+        /// <summary>
+        /// Field truncation choice sent by Create and Upsert.
+        /// </summary>
+        public AllowFieldTruncationHeader AllowFieldTruncationHeader { get; set; } = new AllowFieldTruncationHeader();
+
+        /// <summary>
+        /// Sent by Create and Upsert; decides whether one failed record fails the whole call.
+        /// </summary>
+        public AllOrNoneHeader AllOrNoneHeader { get; set; } = new AllOrNoneHeader();
+
+        /// <summary>
+        /// Duplicate rule choice sent by Create and Upsert.
+        /// </summary>
+        public DuplicateRuleHeader DuplicateRuleHeader { get; set; } = new DuplicateRuleHeader();
+
+        /// <summary>
+        /// Locale sent by Create, Upsert and DescribeObject.
+        /// </summary>
+        public LocaleOptions LocaleOptions { get; set; } = new LocaleOptions();
+
+        /// <summary>
+        /// Options sent by Query only.
+        /// </summary>
+        public QueryOptions QueryOptions { get; set; } = new QueryOptions();
+
+        /// <summary>
         /// Blocks until createAsync finishes. GetResult rethrows a faulted call's original
         /// exception rather than an AggregateException.
         /// </summary>
@@ -32,14 +64,14 @@
         {
             return this.createAsync(
                 new SessionHeader() { sessionId = session },
-                new AssignmentRuleHeader(),
+                this.AssignmentRuleHeader,
                 new MruHeader(),
-                new AllowFieldTruncationHeader(),
+                this.AllowFieldTruncationHeader,
                 new DisableFeedTrackingHeader(),
                 new StreamingEnabledHeader(),
-                new AllOrNoneHeader(),
-                new DuplicateRuleHeader(),
-                new LocaleOptions(),
+                this.AllOrNoneHeader,
+                this.DuplicateRuleHeader,
+                this.LocaleOptions,
                 new DebuggingHeader(),
                 Array.Empty<PackageVersion>(),
                 new EmailHeader(),
@@ -50,7 +82,7 @@
         {
             return this.queryAsync(
                 new SessionHeader() { sessionId = session },
-                new QueryOptions(),
+                this.QueryOptions,
                 new MruHeader(),
                 Array.Empty<PackageVersion>(),
                 query).ConfigureAwait(false).GetAwaiter().GetResult();
@@ -61,26 +93,26 @@
             return this.describeSObjectAsync(
                 new SessionHeader() { sessionId = session },
                 Array.Empty<PackageVersion>(),
-                new LocaleOptions(),
+                this.LocaleOptions,
                 sourceObject).ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
         /// <summary>
-        /// Uses the same header defaults as Create, plus an empty OwnerChangeOption array.
-        /// externalRefId is sent just before the objects.
+        /// Uses the same header properties and defaults as Create, plus an empty
+        /// OwnerChangeOption array. externalRefId is sent just before the objects.
         /// </summary>
         public upsertResponse Upsert(string session, string externalRefId, sObject[] sourceObjects)
         {
             return this.upsertAsync(
                 new SessionHeader() { sessionId = session },
-                new AssignmentRuleHeader(),
+                this.AssignmentRuleHeader,
                 new MruHeader(),
-                new AllowFieldTruncationHeader(),
+                this.AllowFieldTruncationHeader,
                 new DisableFeedTrackingHeader(),
                 new StreamingEnabledHeader(),
-                new AllOrNoneHeader(),
-                new DuplicateRuleHeader(),
-                new LocaleOptions(),
+                this.AllOrNoneHeader,
+                this.DuplicateRuleHeader,
+                this.LocaleOptions,
                 new DebuggingHeader(),
                 Array.Empty<PackageVersion>(),
                 new EmailHeader(),
